Scrolling the story map feels wrong in three ways. Dragging the map against either end of the world cancels the drag while the finger is still down, so the player has to lift and press again to scroll back. The glide after letting go depends on the frame rate, so the same flick travels a different distance on a slow device than on a fast one. And the release speed comes from the last frame alone, which makes flicks jumpy. The map should scroll and glide the same way at any frame rate, and stay draggable at its edges.

Today the map scroll is a small state machine in `Update`. A press moves it from `Normal` to `DownLock`, and more than 0.4 world units of pointer travel moves it to `Down`. While in `Down`, the camera x follows the pointer. On release it goes to `Inertia`, where the camera keeps moving by `mMouseSpeed` every frame, and that speed shrinks by `mMouseSpeed * Time.deltaTime` per frame until it drops under 0.02.

The first problem is in `CameraPositionClamp`. Besides clamping, it sets `mMouseState = MouseState.Normal` whenever the position crosses `MapGenerator.minCamXPosition` or `maxCamXPosition`. `Down` calls it every frame. So once the player drags the map to an end, the state falls to `Normal` with the button still held. Reversing the finger then does nothing. `Normal` only reacts to `GetMouseButtonDown`, so the player has to lift and press again. A helper whose job is clamping should not decide what the input state is.

The second problem is that `mMouseSpeed` is measured in world units per frame, and the glide applies it per frame. Take a finger moving at 6 units per second. At 60 fps the last frame gives 0.1. Each frame multiplies it by about 0.9833, it stops after about 96 frames once under 0.02, and it covers roughly 0.1 × 0.8 / 0.0167 ≈ 4.8 units. At 30 fps the same finger gives 0.2 per frame, shrinks by 0.9667 per frame, and stops after about 68 frames once under 0.02. That comes to roughly 0.2 × 0.9 / 0.0333 ≈ 5.4 units. The stop threshold also means 1.2 units per second at 60 fps but 0.6 at 30.

The third problem is that the speed is just the last frame's displacement. If the finger pauses for one frame before lifting, the glide is zero. If one frame jitters, the glide is huge.

I want velocity in world units per second. The drag should measure it with a short exponential smoothing, and the glide should decay it as `v *= exp(-k·dt)` while moving the camera by `v·dt`. That makes distance and duration independent of frame rate. To keep the current feel, I pick k from today's behaviour at 60 fps: 0.9833 raised to the 60th power is about 0.364, which is e to the minus 1. So `INERTIA_FRICTION` is 1. The old 0.02-per-frame threshold at 60 fps is 1.2 units per second, so `INERTIA_MIN_SPEED` is 1.2. For the 6 units per second flick, the glide now covers about (6 − 1.2) / 1 = 4.8 units at 60, 30 or any other rate, which matches today's 60 fps result. The 0.4 lock distance stays, as a named constant.

For smoothing I use `Mathf.Lerp` toward the instant velocity with factor `1 - exp(-12·dt)`. That is again frame-rate independent, and it follows the finger within about a tenth of a second. If the finger stops before release, the measured velocity decays toward zero, so a deliberate stop gives no glide. A one-frame jitter only moves the average by about a fifth. I skip frames where `Time.deltaTime` is zero so I never divide by it.

Clamping during a drag needs care. I could keep the old approach and just not change state, but then dragging past the edge stores an overshoot. The player would have to drag all the way back before the camera moves again. The natural fix looks like moving `mDragCameraInitialPos`, but that does not work here. `Down` resets the camera to the drag anchor before calling `ScreenToWorldPoint`, so the pointer's world x shifts with the anchor, and the target comes out as `mDragMouseInitialPosition.x` minus the pointer's screen offset, with the anchor cancelled out. The term to shift is therefore `mDragMouseInitialPosition.x`, by `clamped.x − target.x`. After that, the current finger position maps exactly onto the edge, and any reverse motion scrolls at once. I keep the reset to the anchor before sampling the pointer, because that is what makes the world point stable while the camera moves.

During the glide, hitting an edge should still end it. So the glide compares the clamped x with the unclamped target, and if they differ it zeroes the velocity and returns to `Normal`. This is the one place where the old clamp side effect was wanted, and it now lives where the motion is decided.

Releasing in `Down` with a velocity under the threshold now goes straight to `Normal` instead of entering `Inertia` for a frame. The old code did the same thing one frame later.

Removing the side effect from `CameraPositionClamp` also touches its other callers, `Start` and `TryCenterMapOnSelectedLevel`. For `Start` nothing changes, because `OnEnable` sets `Normal` right after calling it. For the centering, the old behaviour was accidental: a tween only stopped a glide if the target happened to hit an edge. I make it explicit. If the map is gliding when the selected level changes, the glide stops, so it does not fight `MyTween.MoveTo`. I leave `DownLock` and `Down` alone there. A dot click reaches `BtnNewMapDot` while the button is still held in `DownLock`, and the release then returns to `Normal` as before. `OnEnable` also clears the velocity next to its existing state reset, so an old glide cannot leak in when the window returns.

The pieces become three small private helpers. `BeginDrag` replaces the two copies of the press code in `Normal` and `Inertia` and also zeroes the velocity. `DragCamera` and `GlideCamera` carry the two motion rules. `mMouseSpeed` becomes `mDragVelocity` because its unit changes, and keeping the old name would invite mixing the two. Everything I rename is private. Other code only calls `BtnPlay`, `BtnPlayConfirm`, `LevelCompleted`, `Reset` and `BtnNewMapDot`, which keep their signatures and behaviour.

One edge case is the frame where `DownLock` turns into `Down`. The camera can jump by 0.4 units or more in one frame, so the first instant velocity can be large, for example 24 units per second at 60 fps. Smoothing takes only about 18% of it, about 4.4, and it decays quickly if the finger then slows. A short, fast flick does carry that motion, which is real movement, so I accept it.

A test should pin down four things. First, simulating the same flick with `Time.deltaTime` fixed at 1/30 and at 1/60 gives the same glide distance within a small tolerance, close to v − 1.2. Second, dragging past `minCamXPosition` keeps the state at `Down` with the camera pinned there. Third, one frame of reverse pointer motion after that moves the camera off the edge. Fourth, a glide that reaches an edge ends in `Normal` with zero velocity, and selecting another level during a glide stops it.

@@ -38,10 +38,14 @@
     public GameObject[]     mMapDots;           // All the available levels
     
     // MOVEMENT
+    private const float     DRAG_LOCK_DISTANCE = 0.4f;      // World distance before a touch becomes a drag
+    private const float     INERTIA_FRICTION = 1f;          // Velocity decay rate per second while gliding
+    private const float     INERTIA_MIN_SPEED = 1.2f;       // World units per second under which the glide stops
+    private const float     VELOCITY_SMOOTHING = 12f;       // How fast the measured drag velocity follows the finger
     private MouseState                      mMouseState;
     private Vector3                         mDragCameraInitialPos;
     private Vector3                         mDragMouseInitialPosition;
-    private float                           mMouseSpeed;
+    private float                           mDragVelocity;      // World units per second along x
 
     // ANIMATIONS
     private int mStarAnimationStep = -1;
@@ -116,9 +120,7 @@
             case MouseState.Normal:
 			    // Clicar para mover camara
 			    if(Input.GetMouseButtonDown(0) && !tIsOverWindow) {
-				    mDragMouseInitialPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    mDragCameraInitialPos = Camera.main.transform.position;
-				    mMouseState = MouseState.DownLock;
+				    BeginDrag();
 			    }
                 break;
             case MouseState.DownLock:
@@ -126,51 +128,81 @@
 				    mMouseState = MouseState.Normal;
 				    break;
 			    }
-			    if((Camera.main.ScreenToWorldPoint(Input.mousePosition) - mDragMouseInitialPosition).magnitude > 0.4f) {
+			    if((Camera.main.ScreenToWorldPoint(Input.mousePosition) - mDragMouseInitialPosition).magnitude > DRAG_LOCK_DISTANCE) {
 				    mMouseState = MouseState.Down;
 				    break;
 			    }
                 break;
             case MouseState.Down:
-                mMouseSpeed = Camera.main.transform.position.x;
-                Camera.main.transform.position = mDragCameraInitialPos;
-                Camera.main.transform.position = CameraPositionClamp(mDragCameraInitialPos + (mDragMouseInitialPosition.x - Camera.main.ScreenToWorldPoint(Input.mousePosition).x)*Vector3.right);
-                
-                mMouseSpeed = Camera.main.transform.position.x - mMouseSpeed;
-                
-                // Release and start inertia move
+                DragCamera();
+                // Release and start inertia move, only if the finger was still moving
 			    if(Input.GetMouseButtonUp(0)) {
-				    mMouseState = MouseState.Inertia;
+				    mMouseState = Mathf.Abs(mDragVelocity) < INERTIA_MIN_SPEED ? MouseState.Normal : MouseState.Inertia;
 				    break;
 			    }
                 break;
             case MouseState.Inertia:
                 if(Input.GetMouseButtonDown(0) && !tIsOverWindow) {
-				    mDragMouseInitialPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    mDragCameraInitialPos = Camera.main.transform.position;
-				    mMouseState = MouseState.DownLock;
+				    BeginDrag();
 				    break;
 			    }
-                mMouseSpeed = mMouseSpeed - mMouseSpeed * Time.deltaTime;
-                if(Mathf.Abs(mMouseSpeed) < 0.02f) {
-                    mMouseState = MouseState.Normal;
-                }
-                else {
-                    Camera.main.transform.position = CameraPositionClamp(Camera.main.transform.position + Vector3.right * mMouseSpeed);
-                }
+                GlideCamera();
 			    break;
         }
 	}
 	
-	//Disables map dragging
+	// Starts a touch on the map, it becomes a drag after DRAG_LOCK_DISTANCE
+	private void BeginDrag() {
+		mDragMouseInitialPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		mDragCameraInitialPos = Camera.main.transform.position;
+		mDragVelocity = 0f;
+		mMouseState = MouseState.DownLock;
+	}
+
+	// Moves the camera with the finger and measures a smoothed velocity in world units per second
+	private void DragCamera() {
+		float tPreviousX = Camera.main.transform.position.x;
+		// Sample the pointer from the camera position where the drag started, so its world point is stable
+		Camera.main.transform.position = mDragCameraInitialPos;
+		Vector3 tTarget = mDragCameraInitialPos + (mDragMouseInitialPosition.x - Camera.main.ScreenToWorldPoint(Input.mousePosition).x)*Vector3.right;
+		Vector3 tClamped = CameraPositionClamp(tTarget);
+		// Pushing past an edge moves the grab point, so reversing the drag answers at once
+		mDragMouseInitialPosition.x += tClamped.x - tTarget.x;
+		Camera.main.transform.position = tClamped;
+
+		float tDeltaTime = Time.deltaTime;
+		if(tDeltaTime > 0f) {
+			float tInstantVelocity = (tClamped.x - tPreviousX) / tDeltaTime;
+			mDragVelocity = Mathf.Lerp(mDragVelocity, tInstantVelocity, 1f - Mathf.Exp(-VELOCITY_SMOOTHING * tDeltaTime));
+		}
+	}
+
+	// Keeps the map moving after release, the same way at any frame rate
+	private void GlideCamera() {
+		float tDeltaTime = Time.deltaTime;
+		mDragVelocity *= Mathf.Exp(-INERTIA_FRICTION * tDeltaTime);
+		if(Mathf.Abs(mDragVelocity) < INERTIA_MIN_SPEED) {
+			mDragVelocity = 0f;
+			mMouseState = MouseState.Normal;
+			return;
+		}
+		Vector3 tTarget = Camera.main.transform.position + Vector3.right * mDragVelocity * tDeltaTime;
+		Vector3 tClamped = CameraPositionClamp(tTarget);
+		Camera.main.transform.position = tClamped;
+		// Hitting an edge of the map ends the glide
+		if(tClamped.x != tTarget.x) {
+			mDragVelocity = 0f;
+			mMouseState = MouseState.Normal;
+		}
+	}
+
+	// Keeps the camera inside the map, the callers decide what reaching an edge means
 	Vector3 CameraPositionClamp(Vector3 position) {
 		if(position.x < MapGenerator.minCamXPosition) {
 			position = new Vector3(MapGenerator.minCamXPosition, position.y, position.z);
-            mMouseState = MouseState.Normal;
 		}
 		if(position.x > MapGenerator.maxCamXPosition) {
 			position = new Vector3(MapGenerator.maxCamXPosition, position.y, position.z);
-            mMouseState = MouseState.Normal;
 		}
 		return position;
 	}
@@ -183,6 +215,7 @@
         }
         MapGenerator.self.ShowMap();
         mMouseState = MouseState.Normal;
+        mDragVelocity = 0f;
         if(mCameraPositionOnDisable != Vector3.zero) {
             Camera.main.transform.position = mCameraPositionOnDisable;
         }
@@ -383,6 +416,11 @@
     /// </summary>
     /// <param name="tween">(Sen false if it happens at the begining).</param>
     private void TryCenterMapOnSelectedLevel(bool tween = true) {
+        // A running glide would fight the centering
+        if(mMouseState == MouseState.Inertia) {
+            mDragVelocity = 0f;
+            mMouseState = MouseState.Normal;
+        }
         Vector3 tResultPosition = CameraPositionClamp(new Vector3(mMapDots[mCurrentLevel].transform.position.x + 2f, Camera.main.transform.position.y, Camera.main.transform.position.z));
         if(tween) {
         	MyTween.MoveTo(Camera.main.gameObject, tResultPosition, 0.5f);
